Italian IBANs are usually printed and pasted in groups of four, such as "IT60 X054 2811 1010 0000 0123 456". Today that form is rejected as having the wrong length, so callers have to strip the spaces themselves before validating or splitting an IBAN. There is also no way to turn an IBAN back into that printed form for display.

IBAN validation and splitting should accept the grouped form, ignoring whitespace anywhere in the value. There should also be a way to get a valid IBAN, or a split account, in groups of four. BBAN handling should stay as it is.

Right now ValidateItalianIBAN normalises its input with value.Trim().ToUpper(). That removes whitespace only at the two ends. The next check compares the length with L_IBAN, which is 27. The printed form "IT60 X054 2811 1010 0000 0123 456" keeps its six inner spaces after trimming, so it is 33 characters long and comes back as InvalidLength. This is not bad input. It is the standard paper form of the same IBAN that "IT60X0542811101000000123456" spells out, and the code gives no hint that the spaces are the only problem.

There is a second, quieter case. Suppose a string with one inner space happens to be exactly 27 characters, for example "IT60X05428 1101000000123456", which is the valid IBAN with one digit replaced by a space. It passes the length check and the country-code check. Then GetIbanControlCode throws on the space because the space is not in its digits-and-letters table. The catch turns that into UnknownError. So a spaced IBAN gets either a misleading length error or an unknown error, depending on how many spaces it has.

ScomposeIBAN makes the same assumption. It calls ValidateItalianIBAN and then repeats iban.Trim().ToUpper() before slicing at fixed offsets. So the normalisation exists in two places, and the two places have to agree. Suppose I taught only the validator to ignore inner spaces. ScomposeIBAN would then accept "IT60 X054 ..." as valid and slice the spaced string at offsets 0, 2, 4, 5 and 10. That would produce parts full of spaces and an account number that is wrong. Whatever cleans the input must therefore be a single private helper, called from both methods. I will call it compattaIBAN, to match the Italian helper names already in that region. It appends every character that is not whitespace to a StringBuilder, the way normalizzaIBAN builds its result, and it uppercases the outcome with ToUpper() as the present code does.

I drop all whitespace, not only the plain space character. Trim already treats every whitespace character as ignorable at the ends, so treating them the same way in the middle is consistent. IBANs copied from documents often carry non-breaking spaces or tabs between groups, and char.IsWhiteSpace covers both. I deliberately do not drop anything else. A dash or a dot inside an IBAN is not part of the printed standard, so those still fail as they do now. I also keep the filter narrower than normalizzaIBAN, which silently discards every character outside its table. Using that helper for validation would let stray punctuation pass unnoticed.

Null input keeps its present behaviour. Today value.Trim() throws a NullReferenceException. The helper's foreach over a null string throws the same exception. The comment in ValidateItalianIBAN says value must not be null "since Trim is called before any check", and that will no longer be literally true, so I reword it to say the characters are read before any check. The comment also keeps the remark about uppercasing for the letter table in GetIbanControlCode.

Here is how the example inputs change. "IT60 X054 2811 1010 0000 0123 456" currently gives InvalidLength. After the change it compacts to "IT60X0542811101000000123456", which is 27 characters, has the IT prefix and passes mod 97, so it gives IbanIsValid. ScomposeIBAN on the same text gives country "IT", check digits "60", CIN "X", ABI "05428", CAB "11101" and account "000000123456". These are the same parts the compact IBAN produces. "IT60X05428 1101000000123456" currently gives UnknownError. After the change it compacts to 26 characters and gives InvalidLength, which describes the problem better. Inputs that already work keep their results. " it60x0542811101000000123456 " still validates and splits the same way, the blank string "  " still compacts to empty and gives InvalidLength, and an IBAN with an extra trailing digit is still 28 characters long.

The BBAN side stays as it is. A BBAN has no grouped-by-four printed form in the way an IBAN does, and the task is about IBANs. Changing how ValidateItalianBBAN and ScomposeBBAN clean their input would change results for existing BBAN inputs for no benefit here. The doc comment on ScomposeBBAN says "Same pattern as ScomposeIBAN", which will stop being fully true. I extend it to state that a BBAN only has whitespace removed at its ends before the length check.

GetIbanControlCode is public, and I leave its behaviour unchanged. It is documented to throw on any character outside its table, and validation now hands it a compacted string anyway. A caller who passes a spaced string to it directly still gets the exception, and its comment stays accurate.

For output I add two things. The first is a FormattedIBAN property on BankAccountDetails. It groups the IBAN into blocks of four characters separated by single spaces, and the last block holds whatever is left. For 27 characters that means six blocks of four and one of three. The grouping lives in a private static helper, raggruppaPerQuattro, in the outer class. The nested class can call it by its simple name, because nested types see the private statics of their enclosing type. Objects built from a BBAN have an empty country code and empty IBAN check digits, so their IBAN is just the BBAN. Grouping that by four would produce something that looks like an IBAN but is not one. For those objects the property returns null. The class summary already explains that BBAN-built objects have an IBAN equal to their BBAN, and I extend it to say they have no printed IBAN either.

The second is a static FormatItalianIBAN(string) for callers who hold only a string. It follows the same pattern as CalculateIbanCin(string) and CalculateCinFromIban. It calls ScomposeIBAN, returns null if the code is anything other than IbanIsValid, and otherwise returns the details' FormattedIBAN. Going through ScomposeIBAN means it accepts compact, lowercase or already-grouped input alike, so re-formatting a printed IBAN is idempotent. "it60x0542811101000000123456" and "IT60 X054 2811 1010 0000 0123 456" both come out as "IT60 X054 2811 1010 0000 0123 456".

There is a knock-on effect for the other public entry points built on ScomposeIBAN. CalculateIbanCin(string) and CalculateCinFromIban are probably thin wrappers around ScomposeIBAN, which is the pattern FormatItalianIBAN copies, so they should also start accepting the spaced form without any change of their own. That is what a caller would expect, but it should be checked with a test. Nothing that passes today changes result. The program already validates lowercase and padded IBANs and splits " it60x0542811101000000123456 ", and those paths still compact to the same 27 characters.

I also rewrite the file's header comment. It currently describes validation as checking length and prefix with no mention of whitespace. It should say that IBAN input may be in grouped form, that a BBAN is only trimmed at its ends, and that FormatItalianIBAN exists. Leaving it as it is would describe the old rule.

Tests should pin down several things: that the grouped form validates as IbanIsValid; that ScomposeIBAN on the grouped form yields exactly the compact parts; and that a tab or non-breaking space between groups is accepted. They should check that FormatItalianIBAN returns "IT60 X054 2811 1010 0000 0123 456" for both compact and grouped input, and null for an IBAN with wrong check digits such as "IT61X0542811101000000123456". They should check that FormattedIBAN is null on a BBAN-built object, and that "IT60X05428 1101000000123456" now gives InvalidLength. Finally, a spaced BBAN longer than 23 characters must still give InvalidLength, so nobody mistakes the IBAN relaxation for a BBAN one.

@@ -1,12 +1,15 @@
 /*
- * Validates, splits and computes check characters for Italian bank account codes: the 27-character
- * IBAN and the 23-character BBAN, made of CIN, ABI, CAB and a 12-character account number. IBAN
- * validation checks the length and the IT or SM country prefix, then moves the first four
- * characters to the end, turns letters into numbers and checks that the result mod 97 is 1. BBAN
- * validation works out the CIN from ABI, CAB and account and compares it with the first character.
- * ScomposeIBAN and ScomposeBBAN validate first and then slice the parts into a BankAccountDetails
- * object. The CalculateCin and CalculateIbanCin overloads build on those splits and on private
- * helpers for zero padding, character mapping and long division.
+ * Validates, splits, formats and computes check characters for Italian bank account codes: the
+ * 27-character IBAN and the 23-character BBAN, made of CIN, ABI, CAB and a 12-character account
+ * number. IBAN input may be written in the printed form, in groups separated by spaces: every
+ * whitespace character is dropped before an IBAN is checked or split. IBAN validation then checks
+ * the length and the IT or SM country prefix, moves the first four characters to the end, turns
+ * letters into numbers and checks that the result mod 97 is 1. A BBAN is only trimmed at its ends;
+ * BBAN validation works out the CIN from ABI, CAB and account and compares it with the first
+ * character. ScomposeIBAN and ScomposeBBAN validate first and then slice the parts into a
+ * BankAccountDetails object, and FormatItalianIBAN gives a valid IBAN back in groups of four
+ * characters. The CalculateCin and CalculateIbanCin overloads build on those splits and on private
+ * helpers for zero padding, character mapping, whitespace removal, grouping and long division.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Read-only holder of the parts of an account code; objects built from a BBAN have an
-		/// empty country code and IBAN check digits, so their IBAN equals their BBAN.
+		/// empty country code and IBAN check digits, so their IBAN equals their BBAN and they have
+		/// no printed IBAN.
 		/// </summary>
 		public class BankAccountDetails
 		{
@@ -61,6 +65,22 @@
 				get
 				{
 					return CountryCode + IbanCin + Cin + Abi + Cab + AccountNumber;
+				}
+			}
+
+			/// <summary>
+			/// The IBAN in groups of four characters separated by a space, as it is printed, or null
+			/// for objects built from a BBAN, which have no country code.
+			/// </summary>
+			public string FormattedIBAN
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(CountryCode))
+					{
+						return null;
+					}
+					return raggruppaPerQuattro(IBAN);
 				}
 			}
 		}
@@ -106,9 +126,10 @@
 		{
 			string[] validCountryCodes = new[] {"IT", "SM"};
 
-			// value must not be null, since Trim is called before any check; uppercasing lets
-			// lowercase input match the letter table in GetIbanControlCode.
-			string t = value.Trim().ToUpper();
+			// value must not be null, since its characters are read before any check. Whitespace
+			// anywhere in the value is dropped, so the printed form in groups of four is accepted;
+			// uppercasing lets lowercase input match the letter table in GetIbanControlCode.
+			string t = compattaIBAN(value);
 			if (t == string.Empty)
 			{
 				return IbanValidationReturnCodes.InvalidLength;
@@ -233,13 +254,15 @@
 
 		/// <summary>
 		/// Returns the validation code; scomposedDetails is only assigned when the IBAN is valid.
+		/// Whitespace inside the IBAN is dropped before it is split, exactly as in validation, so
+		/// the parts never contain spaces.
 		/// </summary>
 		public static IbanValidationReturnCodes ScomposeIBAN(string iban, ref BankAccountDetails scomposedDetails)
 		{
 			IbanValidationReturnCodes iBANValid = ValidateItalianIBAN(iban);
 			if (iBANValid != IbanValidationReturnCodes.IbanIsValid)
 				return iBANValid;
-			iban = iban.Trim().ToUpper();
+			iban = compattaIBAN(iban);
 
 			//Nomi delle sottostringhe
 			string countryCode = iban.Substring(0, L_COUNTRY_CODE);
@@ -257,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as ScomposeIBAN, with the BBAN starting at its CIN.
+		/// Same pattern as ScomposeIBAN, with the BBAN starting at its CIN; a BBAN only has
+		/// whitespace removed at its ends before the length check.
 		/// </summary>
 		public static BbanValidationReturnCodes ScomposeBBAN(string bban, ref BankAccountDetails scomposedDetails)
 		{
@@ -275,6 +299,22 @@
 			scomposedDetails = new BankAccountDetails(string.Empty, string.Empty, cin, abi, cab, conto);
 
 			return bBANValid;
+		}
+
+		/// <summary>
+		/// Gives a valid IBAN in the printed form, in groups of four characters separated by a
+		/// space, so "IT60X0542811101000000123456" becomes "IT60 X054 2811 1010 0000 0123 456";
+		/// returns null if the IBAN is invalid. Input already in groups is accepted.
+		/// </summary>
+		public static string FormatItalianIBAN(string iban)
+		{
+			BankAccountDetails scomposedAccoutDetails = null;
+
+			IbanValidationReturnCodes iBANValid = ScomposeIBAN(iban, ref scomposedAccoutDetails);
+			if (iBANValid != IbanValidationReturnCodes.IbanIsValid)
+				return null;
+
+			return scomposedAccoutDetails.FormattedIBAN;
 		}
 
 		// Calcolo del CIN IBAN
@@ -477,6 +517,39 @@
 			return sb.ToString();
 		}
 
+		//compattaIBAN
+		// Drops every whitespace character, inside the value as well as at its ends, and
+		// uppercases the rest: " it60 x054 " gives "IT60X054".
+		private static string compattaIBAN(string iban)
+		{
+			var sb = new StringBuilder();
+			foreach (char c in iban)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString().ToUpper();
+		}
+
+		//raggruppaPerQuattro
+		// Splits the code into groups of four characters separated by a space; the last group
+		// keeps what is left, so 27 characters give six groups of four and one of three.
+		private static string raggruppaPerQuattro(string codice)
+		{
+			var sb = new StringBuilder();
+			for (int i = 0; i < codice.Length; i++)
+			{
+				if (i > 0 && i % 4 == 0)
+				{
+					sb.Append(' ');
+				}
+				sb.Append(codice[i]);
+			}
+			return sb.ToString();
+		}
+
 		//alfaToNumber
 		private static string alfaToNumber(string value)
 		{
